The character voice speaks whatever text comes back, even when the reply stopped early. A line cut off by the output token budget is spoken half-finished. A reply withheld by a content filter, or a prompt the service refuses, is reported as a "malformed response", which hides the real cause. Incomplete replies should fail with an error naming the reason, so the fallback voice speaks instead.

After parsing the response, the code finds the first candidate's `content.parts`. It joins the non-thought text and returns the trimmed result, or null for an empty reply or the nothing sentinel. It never reads the candidate's `finishReason` or the document's `promptFeedback`. Two failure shapes slip through. First, a candidate that ended with `MAX_TOKENS` still has text parts. With `MaxOutputTokens` at 256 and thinking drawing on the same budget, this is a real risk, and the truncated text is returned as if it were a full line. Second, a candidate withheld for safety or recitation, or a prompt blocked outright, often has no parts or no candidates. That lands in the `parts == null` branch and is reported as "Gemini dialogue response malformed", which is misleading in the trace.

The file's own comment says a failure "lets a fallback voice or the caller's scripted line take over". The program is set up that way: a second `GeminiCharacterVoice` on a fallback model sits behind the first. So the right response to an incomplete reply is to throw, not to return null. Returning null would mean "the character chooses to say nothing", which is a different decision.

I considered rejecting only `MAX_TOKENS`. But every finish reason other than `STOP` means the candidate is not a whole, deliberate line. That includes `SAFETY`, `RECITATION`, `OTHER` and the rest. So I treat any non-empty reason other than `STOP` as an early end. A missing `finishReason` keeps today's behaviour, so a response without the field still yields its text.

Separately, when there is no usable candidate and `promptFeedback.blockReason` is set, I throw a "prompt blocked" error carrying that reason. A response with neither candidates nor a block reason still produces the existing malformed message. I also take the candidate with `as JObject`, so a null or odd first entry falls into that malformed path instead of throwing from the indexer.

Token counts are read before these checks, so the trace record still gets them. The catch block still redacts the message and rethrows, so tracing of these failures behaves as for any other error. The class summary should also say that such replies fail.

Two examples. A response whose candidate ends with `MAX_TOKENS` and has the text "Well, I suppose if you" currently returns that fragment. Afterwards it throws "Gemini dialogue reply ended early (MAX_TOKENS): …". A body of `{"promptFeedback":{"blockReason":"SAFETY"}}` served with status 200 currently throws "Gemini dialogue response malformed (200): …". Afterwards it throws "Gemini dialogue prompt blocked (200): SAFETY". A normal `STOP` candidate with "Hello there." still returns "Hello there.". Tests should pin down these three cases, plus a candidate with no `finishReason` at all.

@@ -13,7 +13,8 @@
     /// A character's spoken line written by Gemini generateContent, without tools: the persona
     /// instruction is the system prompt, and the situation, any acknowledgement already spoken
     /// and the moment make the user turn. A reply that is only the options' nothing sentinel
-    /// comes back as null.
+    /// comes back as null. A reply that did not finish naturally (cut off by the token budget
+    /// or withheld by a filter) and a refused prompt fail, so a fallback can speak instead.
     /// </summary>
     public sealed class GeminiCharacterVoice : ICharacterVoice
     {
@@ -74,8 +75,22 @@
                 inputTokens = (int?)document["usageMetadata"]?["promptTokenCount"];
                 outputTokens = (int?)document["usageMetadata"]?["candidatesTokenCount"];
 
+                // A prompt the service refuses comes back with no candidates and a block reason.
+                var candidates = document["candidates"] as JArray;
+                var candidate = candidates?.Count > 0 ? candidates[0] as JObject : null;
+                string blockReason = (string)document["promptFeedback"]?["blockReason"];
+                if (candidate == null && !string.IsNullOrEmpty(blockReason))
+                    throw new Exception($"Gemini dialogue prompt blocked ({request.responseCode}): {blockReason}");
+
+                // Only a candidate that stopped naturally holds a whole line; one cut off by the
+                // token budget or withheld by a filter would be spoken half-finished or not at all,
+                // so it fails and lets the fallback take over.
+                string finishReason = (string)candidate?["finishReason"];
+                if (!string.IsNullOrEmpty(finishReason) && finishReason != "STOP")
+                    throw new Exception($"Gemini dialogue reply ended early ({finishReason}): {Excerpt(responseBody)}");
+
                 // The line is the text of the first candidate's parts, thought parts left out.
-                var parts = (document["candidates"] as JArray)?.Count > 0 ? document["candidates"][0]?["content"]?["parts"] as JArray : null;
+                var parts = candidate?["content"]?["parts"] as JArray;
                 if (parts == null) throw new Exception($"Gemini dialogue response malformed ({request.responseCode}): {Excerpt(responseBody)}");
                 var line = new StringBuilder();
                 foreach (var part in parts)
